Once a peer's settings fail to match ours, the client peer refuses that peer for the rest of the session. It skips the peer when searching, will not connect to it when it appears, and refuses its incoming connections. The list is only emptied when the peer is activated again. If the other player then changes plays per period or play call to match, the two devices can never pair without restarting matchmaking.

I want an optional retry delay after which a rejected peer becomes eligible again, and a way to forget all rejections on demand. The default must keep today's behaviour.

Today the client peer keeps a protected `rejectedPeers` list. `matchSettingMsg` adds a peer to it when `matchSettings` returns false, but only while `peerState` is `kPFPeerStateConnected`. Three places consult the list. `connectWithPeer` returns early for a listed peer. `connectWithOtherPeers` skips listed peers when it builds its candidates. `peerShouldAcceptConnection` refuses their incoming connections. The only reset is `rejectedPeers.Clear()` in `activatePeerAction`, whose comment says so: peers refused in an earlier session may be tried again.

That makes a rejection permanent for the whole session. The settings that cause it are not permanent, though. `matchSettings` compares the remote `PLAYS_PER_PERIOD` and `PLAY_CALL` with values read from local game-play vars. Either player can change those, and one mismatching peer may still be the right opponent a minute later. While `LookForPeers` keeps polling every second, the rejected peer sits in `AvailablePeers()` and is skipped each time. When no other candidate exists, matchmaking simply never finds anyone.

I want two things. The first is a retry delay in seconds: once it has passed since the rejection, the peer drops off the list and can be picked again. The second is a public way to forget every rejection at once, for a screen that lets the player change settings without leaving matchmaking. The default delay is zero, and zero or less means rejections never expire. That keeps the quick-play client identical to today unless someone opts in. The quick-play factory builds the peer with a plain `new FFClientPeer()`, so a public property that can be set afterwards is the least intrusive way to expose the option. There is no constructor argument to thread through.

Why not clear the list every time a new search starts, or every time local settings change? The first is what `activatePeerAction` already does, and it is too coarse. Nothing in this class is told when the other side changes its settings. The second would need a hook into settings storage that this class does not have. A time-based expiry needs nothing outside the class. It also matches how the search already works: `connectWithOtherPeers` runs on a one-second loop, so an expired peer is picked up within about a second of becoming eligible.

The list itself has to stay a `List<string>` named `rejectedPeers`. It is protected, and the tournament peer derives from this class and overrides `matchSettingMsg`, so it probably touches the list directly. I keep the list as the source of truth for "is rejected" and add a parallel `Dictionary<string, float>` for the time each rejection happened. Everything in this class that rejects a peer goes through a new `rejectPeer` helper, which adds to the list if absent and stamps the time. Everything that asks goes through `isPeerRejected`.

`isPeerRejected` has four cases. A peer not in the list is not rejected. A listed peer while the delay is zero or less is rejected, exactly as today. A listed peer with no timestamp must have been added to the list directly, probably by a subclass. I start its delay at that moment rather than letting it through at once, which keeps a subclass's rejection meaningful. A listed peer whose delay has passed is removed from both collections, a line is logged with `Log.t` like the rest of the class, and the call returns false.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The lobby may run with a scaled or paused time scale, and a cooldown measured in wall-clock seconds is what a player would expect. `UnityEngine` is already imported, so no new import is needed.

`rejectPeer` checks `Contains` before adding, so the list never holds duplicates. That matters because expiry uses a single `Remove`. A second rejection of the same peer, which happens if it is retried and still mismatches, only refreshes its timestamp. The cooldown restarts from the newest rejection, which is the behaviour I want.

The public `ClearRejectedPeers` empties both collections. `activatePeerAction` calls it in place of `rejectedPeers.Clear()`. Its comment changes slightly, because now both the list and the rejection times are reset on activation.

In `connectWithOtherPeers`, the loop over `PFNetworkScript.Instance.AvailablePeers()` calls `isPeerRejected(peer)` in place of `rejectedPeers.Contains(peer)`. The helper may remove from `rejectedPeers` and `rejectedPeerTimes` during that loop. Neither is the collection being iterated, so the foreach is safe. The self check and the random pick with `Random.Range( 0, availablePeers.Count )` are unchanged.

`connectWithPeer` and `peerShouldAcceptConnection` switch to the helper in the same way. Their other conditions stay as they are: the in-game flag, room for a new player, and the early-return log message in `connectWithPeer`.

Take a concrete case. With the delay left at 0, a peer rejected at realtime 100 is still refused at 115, at 131 and at any later time until reactivation. That is today's behaviour, because the helper returns true before it looks at any timestamp. With `RejectedPeerRetrySeconds` set to 30, the same peer rejected at 100 is skipped by `connectWithOtherPeers` at 115, since 15 is less than 30. At 131 the difference is 31, which is not less than 30, so the peer is removed from the list and becomes a candidate. If its settings still mismatch, `matchSettingMsg` rejects it again at about 132 and the cycle repeats every 30 seconds or so. Each failed retry costs one connection and one settings exchange, which I think is acceptable for an opt-in setting.

One subtlety carries over unchanged. `matchSettingMsg` only records a rejection while `peerState` is `kPFPeerStateConnected`. A peer refused while still pending is not remembered at all, and may be tried again immediately. The new helper does not alter that condition, so its comment stays true.

A test should pin down several things. With the delay at zero or negative, a rejected peer stays rejected indefinitely, in all three places that check. With a positive delay, the peer is refused just before the delay has passed and accepted once it has; the comparison is strictly less-than, so at exactly the delay it is eligible. A peer put into `rejectedPeers` directly has its delay start at its first check. `ClearRejectedPeers` and `activatePeerAction` both leave the list and the times empty. A repeated rejection does not duplicate the list entry and does push its expiry forward.

@@ -13,6 +13,21 @@
 	
 	protected List<string> connectedPeers					= new List<string>();
 	protected List<string> rejectedPeers					= new List<string>();
+	// Realtime (seconds since startup) at which each entry of rejectedPeers was rejected.
+	protected Dictionary<string, float> rejectedPeerTimes	= new Dictionary<string, float>();
+	// Seconds a rejected peer stays rejected. Zero or less keeps it rejected until the peer is
+	// activated again or ClearRejectedPeers is called.
+	protected float rejectedPeerRetrySeconds				= 0.0f;
+
+	/// <summary>
+	/// Seconds after which a peer rejected for mismatching settings may be tried again.
+	/// Zero or less (the default) keeps rejections for the whole session.
+	/// </summary>
+	public float RejectedPeerRetrySeconds
+	{
+		get { return rejectedPeerRetrySeconds; }
+		set { rejectedPeerRetrySeconds = value; }
+	}
 
 	protected override void initAction()
 	{
@@ -40,8 +55,9 @@
 		// Reset variables
 		connectedPeers.Clear();
 		peerState = PFPeerState.kPFPeerStateDisconnected;
-		// Clearing the rejected list lets peers refused in an earlier session be tried again.
-		rejectedPeers.Clear();
+		// Clearing the rejected list and its times lets peers refused in an earlier session be
+		// tried again.
+		ClearRejectedPeers();
 		
 		PostPFSTatusMessage( 0, null, null );
 	}
@@ -70,7 +86,7 @@
 			// may be tried again.
 			if( peerState == PFPeerState.kPFPeerStateConnected )
 			{
-				rejectedPeers.Add( peerId );
+				rejectPeer( peerId );
 			}
 			return; 
 		}
@@ -157,7 +173,7 @@
 
 	void connectWithPeer( string peerId )
 	{
-		if( rejectedPeers.Contains( peerId ) )
+		if( isPeerRejected( peerId ) )
 		{
 			Log.t("FFClientPeer", string.Format("Testing :: {0} :: connectWithPeer :: {1} :: cancel connection rejected peer", this.GetType().Name, FFPFController.Instance.getPeerName(peerId)));
 			return;
@@ -224,7 +240,7 @@
 		
 		foreach( string peer in PFNetworkScript.Instance.AvailablePeers() )
 		{
-			if( rejectedPeers.Contains( peer ) || FFPFController.IsPeerMyself( peer )) 
+			if( isPeerRejected( peer ) || FFPFController.IsPeerMyself( peer )) 
 				continue;
 			
 			availablePeers.Add( peer );
@@ -245,6 +261,57 @@
 	{
 		peerState = PFPeerState.kPFPeerStateDisconnected;
 		connectedPeers.Remove( peerId );
+	}
+
+	/// <summary>
+	/// Forgets every rejected peer so that all of them may be tried again.
+	/// </summary>
+	public void ClearRejectedPeers()
+	{
+		rejectedPeers.Clear();
+		rejectedPeerTimes.Clear();
+	}
+
+	protected void rejectPeer( string peerId )
+	{
+		if( !rejectedPeers.Contains( peerId ) )
+		{
+			rejectedPeers.Add( peerId );
+		}
+
+		// A repeated rejection restarts the retry delay.
+		rejectedPeerTimes[peerId] = Time.realtimeSinceStartup;
+	}
+
+	protected bool isPeerRejected( string peerId )
+	{
+		if( !rejectedPeers.Contains( peerId ) )
+		{
+			return false;
+		}
+
+		if( rejectedPeerRetrySeconds <= 0.0f )
+		{
+			return true;
+		}
+
+		float rejectedAt;
+		if( !rejectedPeerTimes.TryGetValue( peerId, out rejectedAt ) )
+		{
+			// Added to the list without a time; its retry delay starts now.
+			rejectedPeerTimes[peerId] = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		if( Time.realtimeSinceStartup - rejectedAt < rejectedPeerRetrySeconds )
+		{
+			return true;
+		}
+
+		rejectedPeers.Remove( peerId );
+		rejectedPeerTimes.Remove( peerId );
+		Log.t("FFClientPeer", string.Format("Testing :: {0} :: rejection expired for peer :: {1}", this.GetType().Name, peerId));
+		return false;
 	}
 	
 	protected virtual void sendSettingsToHost( string peerId )
@@ -335,7 +402,7 @@
 	
 	public override bool peerShouldAcceptConnection( string peerID )
 	{
-		return ( !rejectedPeers.Contains( peerID ) && !FFPFController.inGame && FFPFController.Instance.RoomForNewGamePlayer() );
+		return ( !isPeerRejected( peerID ) && !FFPFController.inGame && FFPFController.Instance.RoomForNewGamePlayer() );
 	}
 	
 	public override void peerConnected( string peerID )
